The cost report and the accounting export can only be started for one month per call. Anyone who needs a quarter, or a financial year that crosses into a new calendar year, has to write the month counting and year rollover themselves. Let callers of the client class start either one for a whole period, first and last month included, in a single call. A reversed or impossible period should fail before anything is requested. Single-month calls stay as they are.

GenerattalraLorCostReport and GenerateAccountingExport each take one year and one month, turn both into plain decimal text and send a single Get. Neither has any notion of a period, so a caller who wants November 2023 to February 2024 has to make four calls and roll the year over after December. Year and month are separate short values, so that rollover is easy to get wrong: adding one to month 12 gives 13, and the present lines send "13" as it stands.

I want a period variant of each, taking a first year and month and a last year and month. Each one walks the months in order and awaits the existing single-month method, so the action name, argument order and text format stay defined in one place. Sending one request with a range would need a server action that I have no reason to think exists. Starting all months at once with Task.WhenAll is also possible, but these calls start generation work on the server, and one at a time is the gentler choice. I give the variants their own names instead of overloading, so that the name at the call site shows whether one month or a whole period is requested.

Both variants need the same month arithmetic, so it goes in one private helper that returns an array of first-of-month dates. Building the whole array up front matters: the DateTime constructor rejects a month outside 1 to 12, and a last month before the first throws ArgumentException, all before the first request. For November 2023 to February 2024 the length is 12 + 2 - 11 + 1, which is 4, and the requests carry 2023 and 11, 2023 and 12, 2024 and 1, 2024 and 2. March 2024 to March 2024 gives a length of 1 and the same single request as today's call. Month 13 in a period throws without sending anything, while the single-month methods keep forwarding what they are given.

A failure partway is not undone. If the third month throws, the loop stops there, the first two requests have already been made, and the exception reaches the caller. The cancellation token goes to every request, so cancelling should probably stop the run at the current or next month. The new methods live on the class only; code that holds the client through ICustomerExportClient will not see them until that interface is extended as well, which is a separate decision because it affects any other implementer.

Tests should pin the four-month case across the year boundary with its order, a period of one month, a reversed period and a month of 0 or 13, the last two with no request sent. Whether the server accepts a second generation call while an earlier one is still running still has to be checked.

@@ -54,11 +54,47 @@
             await WebApiClient.Get(nameof(GenerattalraLorCostReport), cancellationToken, year.ToString(), month.ToString());
         }
 
+        /// <summary>Calls <see cref="GenerattalraLorCostReport"/> for every month of the period, first and last included, oldest first.</summary>
+        public async Task GenerattalraLorCostReportsForPeriod(short fromYear, short fromMonth, short toYear, short toMonth, CancellationToken? cancellationToken = null)
+        {
+            foreach (DateTime month in GetMonths(fromYear, fromMonth, toYear, toMonth))
+            {
+                await GenerattalraLorCostReport((short)month.Year, (short)month.Month, cancellationToken);
+            }
+        }
+
         /// <inheritdoc cref="CustomerExportClient"/>
         public async Task GenerateAccountingExport(short year, short month, CancellationToken? cancellationToken = null)
         {
             // Same arguments and order as GenerattalraLorCostReport, sent to a separate action.
             await WebApiClient.Get(nameof(GenerateAccountingExport), cancellationToken, year.ToString(), month.ToString());
+        }
+
+        /// <summary>Calls <see cref="GenerateAccountingExport"/> for every month of the period, first and last included, oldest first.</summary>
+        public async Task GenerateAccountingExportsForPeriod(short fromYear, short fromMonth, short toYear, short toMonth, CancellationToken? cancellationToken = null)
+        {
+            foreach (DateTime month in GetMonths(fromYear, fromMonth, toYear, toMonth))
+            {
+                await GenerateAccountingExport((short)month.Year, (short)month.Month, cancellationToken);
+            }
+        }
+
+        private static DateTime[] GetMonths(short fromYear, short fromMonth, short toYear, short toMonth)
+        {
+            // Built in full before the first request, so a bad period sends nothing at all.
+            DateTime first = new DateTime(fromYear, fromMonth, 1);
+            DateTime last = new DateTime(toYear, toMonth, 1);
+            if (last < first)
+            {
+                throw new ArgumentException("The last month of the period is before its first month.");
+            }
+
+            DateTime[] months = new DateTime[(last.Year - first.Year) * 12 + last.Month - first.Month + 1];
+            for (int i = 0; i < months.Length; i++)
+            {
+                months[i] = first.AddMonths(i);
+            }
+            return months;
         }
 
         /// <inheritdoc cref="CustomerExportClient"/>
